SubsetCollection merges a diagnostic's combination subsets and selection sets into a single name-ordered sequence and keeps no record of which subset came from which source. Code that wants only one kind has to work the split out again, and looking up an ID shared by both kinds returns only whichever name sorts first. The collection should also offer each kind separately, read-only and in name order, and allow an ID lookup restricted to one kind. These must stay current across reloads. Existing enumeration, lookup and change notification must behave as they do today.

The collection takes two sources from a diagnostic, CombinationSubsets and SelectionSets, and pours both into _list. AddDiagnostic runs one loop per source and then sorts once, and its comment says outright that this merges them into a single name order rather than keeping them grouped by kind. That suits a combined list. It also means the one moment at which the kind is known for certain, the loop that reads the source, passes without anything being recorded.

The consequence is that a consumer holding only this collection receives AbstractSubset values and has no help in separating them. It could probably test the concrete type, or go back to the diagnostic and read the two source collections, but then it has to sort again to get the order this class already establishes. Both routes push this class's own job onto its callers.

The lookup has a sharper form of the same gap. FindById scans _list and returns the first subset whose ID matches, and its comment accepts that when two subsets share an ID the first by name wins. If a combination subset and a selection set can carry the same number, the second is unreachable through this method. Whether the two kinds draw IDs from one sequence still has to be checked, but the existing comment already treats sharing as possible, so a lookup that can be told which kind is meant is worth having.

My approach is to remember the kind at the point of loading. Beside _list I keep two more lists, _combinationSubsets and _selectionSets, holding the same references. Each loop that appends to _list also appends to the list for its source. The split then rests on which source collection supplied the subset, not on a guess about the class hierarchy under AbstractSubset.

I consider filtering _list on demand with a type test. It needs less state, but it assumes that every item in SelectionSets has a type never found in CombinationSubsets, and nothing in the loops promises that, since both read their items as AbstractSubset. I also consider storing each subset with a kind flag in one list. That would change the element type of _list and force enumeration to unwrap it, a wider disturbance for no gain to the caller.

For exposure I return ReadOnlyCollection<AbstractSubset> from two properties, using AsReadOnly on the private lists. Callers get a count and an index without being able to add or remove anything behind the collection's back. It is a wrapper and not a copy, so a reference obtained before a reload shows the new contents afterwards. That matches the way the collection object itself survives Load, and it needs a using directive for System.Collections.ObjectModel.

Both constructors have to create the new lists. The parameterless one matters most here: WorkbenchDiagnostic fills its AllSubsets property with new SubsetCollection(), so an instance exists and can be asked for its kinds before anything is loaded into it. In that state both views should be empty and not null. In the other constructor the lists have to exist before AddDiagnostic runs, because that method now writes to all three.

Load currently clears _list and then calls AddDiagnostic. If I cleared only that list, the kind lists would accumulate: loading the same diagnostic with two selection sets twice would leave two in the merged order but four under selection sets. So all three are cleared together. The notification stays where it is, after AddDiagnostic returns, which means a handler that reads a per-kind view sees the finished contents, and I widen the comment there to say so.

The batch helpers AddCombinationSubsets and AddSelectionSets also append to _list. They are private, but if they touched only the merged list, any path through them would break the rule that every subset is in _list and in exactly one kind list for each time it is appended. I therefore give them the same double append. Since sorting now happens on several lists, I put it into a small SortByName method that uses the same CompareByName comparison.

For a concrete case, take a diagnostic with one combination subset named Beta with ID 7 and two selection sets, Alpha with ID 7 and Gamma with ID 9. Under the present lines the merged list is Alpha, Beta, Gamma, and FindById(7) returns Alpha; no ID lookup yields Beta. Under the new lines the merged list and FindById(7) give the same answers. In addition the combination view holds Beta, the selection view holds Alpha then Gamma, FindCombinationSubsetById(7) returns Beta and FindSelectionSetById(7) returns Alpha.

A miss behaves as it does now. With that same data FindById(8) returns null, and so do both restricted lookups; FindCombinationSubsetById(9) also returns null, because 9 belongs only to Gamma. I move the scan into a private overload that takes the list to search, so all three lookups share one loop and one tie rule. The scan still reads subset.ID at the time of the call, which is why I do not introduce a dictionary keyed by ID: if an ID can change after loading, an index would go stale where the scan does not.

There is one subtlety with equal names. List.Sort is not stable, so two subsets of the same kind with identical names have no guaranteed relative order, neither today nor afterwards. Because the kind lists are sorted separately, such a pair may come out in one order in the merged list and in the other in its kind view. I accept that: the promise is order by name, and adding a tie-breaker would risk altering the merged order that callers see now. The merged list receives its items in the same sequence, combination subsets first, and is sorted with the same comparison.

The cost is modest. Each subset is referenced twice instead of once, and loading sorts two smaller lists besides the big one. The appends remain inside the existing loops, so each source collection is still enumerated only once, which matters if enumerating it has any cost of its own. I keep those loops in AddDiagnostic as they are instead of routing them through the batch helpers, which would sort the merged list twice and rely on the declared types of the diagnostic's properties.

Tests should pin the Alpha, Beta and Gamma case above, including the shared ID seen through all three lookups. They should check that a collection from the parameterless constructor has two empty views, that loading a second diagnostic leaves nothing from the first in either view, and that a view fetched before the load reflects it. One more should subscribe to ItemsChanged and read both views inside the handler, confirming that they are complete and sorted by then. A plain enumeration check belongs beside these, so that the merged order stays guarded as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using EVRALIX.Project.Diagnostics;
 using EVRALIX.Workbench;
@@ -7,12 +8,19 @@
 namespace EVRALIX.Project.Subsets
 {
 	/// <summary>
-	/// Enumeration yields subsets sorted by name after construction or Load.
+	/// Enumeration yields subsets of both kinds, sorted by name after construction or Load.
+	/// CombinationSubsets and SelectionSets give the same subsets one kind at a time, each
+	/// sorted by name as well.
 	/// </summary>
 	public class SubsetCollection : IEnumerable<AbstractSubset>, IDisposable
 	{
 		private List<AbstractSubset> _list;
 
+		// Every subset in _list is also held in the list for the source it was read from, so
+		// these two must be filled, sorted and cleared together with _list.
+		private List<AbstractSubset> _combinationSubsets;
+		private List<AbstractSubset> _selectionSets;
+
 		#region Deliberately Blank Events for Bug 2395
 		/// <summary>
 		/// Occurs after the collection is changed
@@ -33,6 +41,8 @@
 		/// </summary>
 		public SubsetCollection()
 		{
+			_combinationSubsets = new List<AbstractSubset>();
+			_selectionSets = new List<AbstractSubset>();
 			_list = new List<AbstractSubset>();
 		}
 
@@ -44,6 +54,8 @@
 		public SubsetCollection(WorkbenchDiagnostic diagnostic)
 		{
 			_list = new List<AbstractSubset>();
+			_combinationSubsets = new List<AbstractSubset>();
+			_selectionSets = new List<AbstractSubset>();
 			AddDiagnostic(diagnostic);
 		}
 		#endregion
@@ -82,25 +94,35 @@
 		#endregion
 
 		/// <summary>
-		/// Appends and re-sorts the whole list, so order by name is kept after each batch.
+		/// Appends to the whole list and to the combination subsets, then re-sorts both, so
+		/// order by name is kept after each batch.
 		/// </summary>
 		private void AddCombinationSubsets(CombinationSubsetCollection combinationSubset)
 		{
 			foreach (AbstractSubset subset in combinationSubset)
 			{
 				_list.Add(subset);
-			}
-			_list.Sort(new System.Comparison<AbstractSubset>(CompareByName));
-		}
-
+				_combinationSubsets.Add(subset);
+			}
+			SortByName(_list);
+			SortByName(_combinationSubsets);
+		}
+
+		/// <summary>
+		/// Appends to the whole list and to the selection sets, then re-sorts both, so
+		/// order by name is kept after each batch.
+		/// </summary>
 		private void AddSelectionSets(SelectionSetCollection selectionSets)
 		{
 			foreach (AbstractSubset subset in selectionSets)
 			{
 				_list.Add(subset);
-			}
-			_list.Sort(new System.Comparison<AbstractSubset>(CompareByName));
-		}
+				_selectionSets.Add(subset);
+			}
+			SortByName(_list);
+			SortByName(_selectionSets);
+		}
+
 		#region IEnumerable Members
 
 		/// <summary>
@@ -117,15 +139,19 @@
 			foreach (AbstractSubset subset in diagnostic.CombinationSubsets)
 			{
 				_list.Add(subset);
+				_combinationSubsets.Add(subset);
 			}
 			foreach (AbstractSubset subset in diagnostic.SelectionSets)
 			{
 				_list.Add(subset);
-			}
-
-			// Sorting once after both loops merges combination subsets and selection sets into a
-			// single name order rather than keeping them grouped by kind.
-			_list.Sort(new System.Comparison<AbstractSubset>(CompareByName));
+				_selectionSets.Add(subset);
+			}
+
+			// Sorting _list once after both loops merges combination subsets and selection sets
+			// into a single name order; the other two lists keep them grouped by kind.
+			SortByName(_list);
+			SortByName(_combinationSubsets);
+			SortByName(_selectionSets);
 		}
 
 		private int CompareByName(AbstractSubset s1, AbstractSubset s2)
@@ -134,11 +160,40 @@
 			return String.Compare(s1.Name, s2.Name);
 		}
 
+		/// <summary>
+		/// Sorts the given list by name. The sort is not stable, so subsets with equal names
+		/// may come out in any order among themselves.
+		/// </summary>
+		private void SortByName(List<AbstractSubset> subsets)
+		{
+			subsets.Sort(new System.Comparison<AbstractSubset>(CompareByName));
+		}
+
 		#region IEnumerable Members
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return _list.GetEnumerator();
+		}
+		#endregion
+
+		#region Subsets by Kind
+		/// <summary>
+		/// Gets a read-only view of the combination subsets, sorted by name. The view
+		/// follows the collection, so it shows the new subsets after a Load.
+		/// </summary>
+		public ReadOnlyCollection<AbstractSubset> CombinationSubsets
+		{
+			get { return _combinationSubsets.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets a read-only view of the selection sets, sorted by name. The view
+		/// follows the collection, so it shows the new subsets after a Load.
+		/// </summary>
+		public ReadOnlyCollection<AbstractSubset> SelectionSets
+		{
+			get { return _selectionSets.AsReadOnly(); }
 		}
 		#endregion
 
@@ -153,8 +208,35 @@
 
 		public AbstractSubset FindById(int id)
 		{
+			return FindById(_list, id);
+		}
+
+		/// <summary>
+		/// Retrieves the combination subset with the given id, ignoring selection sets
+		/// </summary>
+		/// <param name="id">The ID of the combination subset</param>
+		/// <returns>The combination subset with the ID, or a null reference if no
+		/// combination subset has the given ID</returns>
+		public AbstractSubset FindCombinationSubsetById(int id)
+		{
+			return FindById(_combinationSubsets, id);
+		}
+
+		/// <summary>
+		/// Retrieves the selection set with the given id, ignoring combination subsets
+		/// </summary>
+		/// <param name="id">The ID of the selection set</param>
+		/// <returns>The selection set with the ID, or a null reference if no
+		/// selection set has the given ID</returns>
+		public AbstractSubset FindSelectionSetById(int id)
+		{
+			return FindById(_selectionSets, id);
+		}
+
+		private static AbstractSubset FindById(List<AbstractSubset> subsets, int id)
+		{
 			// Linear scan in name order; if two subsets share an ID, the first by name wins.
-			foreach (AbstractSubset subset in _list)
+			foreach (AbstractSubset subset in subsets)
 			{
 				if (subset.ID == id)
 				{
@@ -174,10 +256,13 @@
 			// Clearing before reloading keeps subsets from an earlier diagnostic from surviving a
 			// reload; without it, each Load would append duplicates.
 			_list.Clear();
+			_combinationSubsets.Clear();
+			_selectionSets.Clear();
 			AddDiagnostic(workbenchDiagnostic);
 
-			// Listeners are notified only after the list is rebuilt and sorted, so a handler that
-			// enumerates sees the final order. The constructor never raises this event.
+			// Listeners are notified only after all three lists are rebuilt and sorted, so a handler
+			// that enumerates the collection or one kind of subset sees the final order. The
+			// constructor never raises this event.
 			OnCollectionChanged(EventArgs.Empty);
 		}
 	}
